The leaderboard can show wrong data. When the player list shrinks during a round, the old entries left over from earlier refreshes are still sorted, so a removed player's name and score can still appear in the top five. The local player's rank also stops updating once they fall out of the top five. Only current players should be ranked, and the rank should always reflect the player's true position.

MyUpdate copies GameManager.instance.allPlayers into the preallocated playerList, overwriting the first tempPlayer.Count entries. It then calls playerList.Sort() on the whole list. The header comment admits that entries beyond the current count keep their old values, and the full sort pulls them in anyway. Take eight entries allocated and two players removed, so six remain. Entries six and seven still hold whatever they last received. If one of them had a score of 50 and the live top score is 40, the removed player's name heads the board. If one of those stale entries once held the local player, its isPlayer flag is still true, so a ghost copy can be drawn in colour and can overwrite playerRank.

The second problem is in the display loop, which is also the only place MyUpdate sets playerRank. It only assigns the rank when the local player appears among the first five. If the player was third and drops to seventh, playerRank stays 3. Anything that reads the public field, probably a results or rank display, then reports a position the player no longer holds. The loop also always reads indexes 0 to 4. That runs past the list whenever fewer than five entries exist, which happens when enemyCount is below four.

I want to keep the no-allocation design, so I will not trim or rebuild the list. Instead I sort only the live range with playerList.Sort(0, count, null). A null comparer falls back to the default comparer, which uses PlayerInfo.CompareTo, so the order stays highest score first. I could clear the stale entries to a score of int.MinValue, but they would still be sorted and would still take display slots when fewer than five players remain. Restricting the range is cleaner. Objects past count after the sort are just spare slots, and the next refresh overwrites the live ones.

Next, one loop runs over all count sorted entries. It sets playerRank whenever the entry is the local player, but appends text only while the index is below Mathf.Min(5, count). The text format, the colour tag and the final Trim stay as they are. If the local player is not in allPlayers at all, playerRank keeps its previous value, which matches how it behaved before for any player not found in the top five. The header comment on MyUpdate currently says the rank changes only in the top five and that trailing entries keep their values. I will rewrite it to describe the new behaviour.

A test should pin down three cases. First, shrink allPlayers from eight to six and check that no removed name appears in leaderList.text. Second, put the local player seventh of eight with scores 90, 80, 70, 60, 50, 40, 30, 20 and expect playerRank to be 7, where the old code left it at its earlier value. Third, with three players, expect exactly three lines and no exception.

@@ -58,10 +58,11 @@
     }
 
     /// <summary>
-    /// Before sorting, the entries are overwritten in player-list order. Entries beyond the current
-    /// player count keep their old values. The local player is shown in color without a score, and
-    /// playerRank changes only when that player is in the top five. Trim removes the newline left
-    /// after the last line.
+    /// Before sorting, the entries are overwritten in player-list order. Only the entries filled
+    /// from the current player count are sorted and shown; leftover entries are ignored. At most
+    /// five lines are written. The local player is shown in color without a score, and playerRank
+    /// is set to that player's position among all current players, even outside the top five.
+    /// Trim removes the newline left after the last line.
     /// </summary>
     public void MyUpdate()
     {
@@ -82,14 +83,17 @@
                 else
                     playerList[i].isPlayer = false;
             }
-            playerList.Sort();
-            for (int i = 0; i < 5; i++)
+            int count = tempPlayer.Count;
+            playerList.Sort(0, count, null);
+            int shown = Mathf.Min(5, count);
+            for (int i = 0; i < count; i++)
             {
                 if (playerList[i].isPlayer)
-                {
+                    playerRank = i + 1;
+                if (i >= shown)
+                    continue;
+                if (playerList[i].isPlayer)
                     sb.AppendLine("<color=#DE4D4EFF>" + playerList[i].username + "</color>");
-                    playerRank = i + 1;
-                }
                 else
                     sb.AppendLine(playerList[i].username + " " + playerList[i].score);
             }
